The member form tests mostly check the message box and a little of what a save leaves behind. A rejected duplicate is judged by row count alone, so an overwritten member would go unnoticed. The picture check can be satisfied by a file from an earlier run, and an edit is checked only through the first name. The tests should show that a refused save, new or edit, leaves stored members as they were, that an edit touches only the loaded member, and that a form refused for age or missing mobile number saves once corrected, including at exactly eighteen.

The form has two duties on a save: tell the user what happened, and leave the right data in cci00. The present assertions are strong on the first and thin on the second. A wording change fails at once, while a save that shows the right text and damages a row can still pass. That is the weaker half to leave open, because a wrong text is seen by the user and a wrong row usually is not.

The duplicate case shows it best. It inserts a row for T-M3 with lastName 'Old' and firstName 'Entry', presses save on a filled form with the same id, expects "Member failed processing!" and then counts rows. Suppose the form overwrote the existing row and still reported failure. The count is 1 before and 1 after, so the present test passes although the original member is gone.

With the new lines the same fault is caught. I read the row right after the insert and keep it as before, then compare its ItemArray with a second reading once the save has been refused. In the faulty scenario the first reading holds 'Old' and the second holds whatever the form typed, so the arrays differ and the test fails. When the save really is refused, both arrays hold the same values and the test passes. The count assertion stays where it is.

The picture check has another hole. It asserts that garverel-T-M1.jpg exists in the "Member's Picture" folder beside the executable, and nothing in the lines that prepare that folder removes an older copy. On a machine where the test has passed once, the file is already there. If the form then stopped copying pictures but still stored the path, EndsWith would hold, File.Exists would return true, and the test would stay green on a leftover.

I therefore delete that one file before the save. File.Delete does nothing when the file is missing, and the folder has just been created, so a first run is not disturbed. I considered doing it in shared set-up for all tests, but a picture loaded into a picture box may keep its file locked for a while after the form is disposed, and a delete running before every later test could then fail for a reason unrelated to that test. At the start of the only case that writes the file, the risk is much smaller.

The edit has the widest gap. After the button reads "Update", the test changes the first name, saves, and reads firstName back for T-M1. The comment there says the next save edits the existing row rather than inserting one, yet no assertion compares the member number or looks at any other column. An update that blanked the gender or changed the last name would pass today.

So I keep the row read after registration and compare four columns with the row read after the edit: memberNum, lastName, mobileNo and gender. I compare stored value with stored value and do not spell out what gender should contain, since the test has no need to know how the form encodes it. I leave picture out of that list: whether an edit without a new picture may rewrite the path still has to be checked in the form, and I do not want to fix a rule here by accident.

An update can also go wrong sideways. If its condition matched too much, every member would receive the new first name, and the present test would report success because T-M1 does hold it. To catch that I store a second member, T-M7, before the registration, remember its row, and compare it after the edit. It is inserted with the same three columns that the duplicate case already uses, so no new assumption about the table is needed. Its id does not contain T-M1 either, which keeps it out of the later search for that member.

The same loaded form is a convenient place to check a refused edit. I remember the mobile number it shows, empty the field, press save and expect the required-fields message, then compare the whole stored row with the one from registration. Afterwards I put the remembered number back and carry on with the valid edit. Because the restored text comes from the loaded form and not from a literal, the later comparison of mobileNo also proves that loading brought the right number into the field. That an edit goes through the same validation as a new member is my inference from there being a single save handler, so this is the assertion to look at first should it fail.

For new members I add two cases that refuse a form and then correct it. A refusal alone proves little, because the form shows one general text for every invalid field; if some other field were wrong, the refusal would look identical. Changing a single value on the same form and seeing the save go through shows that this value was the cause, and that a user who gets the message can repair the entry without starting again.

The first of these uses the birth date. Seventeen years back must be refused, with the form still open and no row for T-M9. Exactly eighteen years back must then be accepted and stored. If the form compared with "more than eighteen", the second save would show the refusal again and the test would fail on the missing success text. I do not go to one day short of eighteen, because the result there depends on how the form counts an age, and that should be settled before a test fixes it.

The second case does the same for an empty mobile number with T-M10, and checks that the number entered afterwards is the one stored. Both cases save without a picture. That matters for the duplicate test too, which also attaches none: if every save without a picture failed, its "Member failed processing!" would say nothing about duplicates. The two new successes rule that reading out. For the last name I capture the text from the form before saving and compare it with the row, so the expected value is not written down in a second place.

Two small helpers carry this. Stored reads a member's row and passes the rows through Assert.Single, so a missing or doubled member fails immediately instead of the first of several rows being compared quietly. It needs System.Data for the DataRow type. CloseMemberForms takes over the loop at the end of the picture test, copying the open forms before disposing them. The new cases need it because a successful save leaves a fresh member form open, which the picture test already relies on when it picks up the single open instance. They call it straight after the save and before their assertions on the result, so a failed assertion there does not leave a form behind to upset that lookup.

I thought about comparing every column with SELECT *, which would be stricter for the refused saves. For the successful edit it would probably trip over any column that records when or by whom a row was changed, so two different readings would be needed. One fixed set of columns serves all the comparisons: those the picture test already reads, plus memberId and lastName. Nothing the tests check today is dropped; the message texts, the path ending, the loaded image and the search by name are all still asserted, and the form itself does not change.

@@ -8,6 +8,7 @@
  * compared with exact strings, so a change of wording in a form breaks these assertions.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -62,6 +63,27 @@
             return f;
         }
 
+        /// <summary>
+        /// Reads the stored row of one member. Assert.Single fails the test when the id has no row or
+        /// more than one, so a doubled member is never compared by its first row only.
+        /// </summary>
+        private static DataRow Stored(string id)
+        {
+            var rows = Db.Table("SELECT memberNum, memberId, lastName, firstName, mobileNo, gender, picture FROM cci00 WHERE memberId='" + id + "'").Rows;
+            return (DataRow)Assert.Single(rows);
+        }
+
+        /// <summary>
+        /// A successful save opens a fresh member form, so a test that saves closes what is left
+        /// open; the picture test expects to find exactly one such form.
+        /// </summary>
+        private static void CloseMemberForms()
+        {
+            // ToList copies the open forms first, because disposing a form changes
+            // Application.OpenForms during the loop.
+            foreach (var h in Application.OpenForms.OfType<frmMemberInformation>().ToList()) h.Dispose();
+        }
+
         [Fact]
         public void MemberIsRegisteredWithPictureThenFoundAndEdited()
         {
@@ -69,6 +91,13 @@
             // named "garverel-" plus the member id and ".jpg".
             string dir = Path.GetDirectoryName(Application.ExecutablePath);
             Directory.CreateDirectory(Path.Combine(dir, "Member's Picture"));
+            // A picture left by an earlier run would satisfy the File.Exists check below even if
+            // this save copied nothing.
+            string saved = Path.Combine(dir, "Member's Picture", "garverel-T-M1.jpg");
+            File.Delete(saved);
+            // A second member, which neither the registration nor the edit of T-M1 may touch.
+            Db.Exec("INSERT INTO cci00 (memberId, lastName, firstName) VALUES ('T-M7', 'Old', 'Entry')");
+            var other = Stored("T-M7");
             string photo = Path.Combine(Path.GetTempPath(), "photo.jpg");
             // A 4 by 4 bitmap in the temp folder is enough to serve as the attached picture.
             using (var bmp = new Bitmap(4, 4)) bmp.Save(photo);
@@ -81,10 +110,10 @@
             typeof(frmMemberInformation).GetField("fileName", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(f, "photo.jpg");
             Assert.Contains("Member Successfully Processed!", Boxes(() => Call(f, "btnSave_Click", null, EventArgs.Empty)));
             Assert.True(f.IsDisposed);
-            var row = Db.Table("SELECT memberNum, firstName, mobileNo, gender, picture FROM cci00 WHERE memberId='T-M1'").Rows[0];
+            var row = Stored("T-M1");
             Assert.Equal("09171234567", row["mobileNo"]);
             Assert.EndsWith("garverel-T-M1.jpg", row["picture"].ToString());
-            Assert.True(File.Exists(Path.Combine(dir, "Member's Picture", "garverel-T-M1.jpg")));
+            Assert.True(File.Exists(saved));
 
             // Single throws unless exactly one member form is open after the first save; that
             // instance is loaded and edited below.
@@ -103,15 +132,27 @@
             // The button reads "Update" once a member is loaded, so the next save edits the
             // existing row rather than inserting one.
             Assert.Equal("Update", Ctl<Button>(g, "btnSave").Text);
+            // An edit without a mobile number is refused, and the stored row keeps every value.
+            string mobile = Ctl<TextBox>(g, "txtMobileNo").Text;
+            Ctl<TextBox>(g, "txtMobileNo").Text = "";
+            Assert.Contains("Please fill the required fields and enter valid information", Boxes(() => Call(g, "btnSave_Click", null, EventArgs.Empty)));
+            Assert.Equal(row.ItemArray, Stored("T-M1").ItemArray);
+            // The number goes back as the form had loaded it, so the comparison after the edit
+            // also covers the loading.
+            Ctl<TextBox>(g, "txtMobileNo").Text = mobile;
             Ctl<TextBox>(g, "txtFirstName").Text = "Lorenzo";
             Assert.Contains("Member Successfully Processed!", Boxes(() => Call(g, "btnSave_Click", null, EventArgs.Empty)));
             Assert.Equal("Lorenzo", Db.Scalar("SELECT firstName FROM cci00 WHERE memberId='T-M1'"));
+            // Only the first name was changed: the member keeps its number and other details, and
+            // the second member is as it was.
+            var edited = Stored("T-M1");
+            foreach (var kept in new[] { "memberNum", "lastName", "mobileNo", "gender" })
+                Assert.Equal(row[kept], edited[kept]);
+            Assert.Equal(other.ItemArray, Stored("T-M7").ItemArray);
             // GetName with "Name" finds the member by the changed first name, which shows that the
             // edit reached the stored row.
             Assert.Equal("T-M1", new GARVEREL.Customer.Adapter.CustomerAdapter().GetName("Name", "Lorenzo").Rows[0]["memberID"]);
-            // ToList copies the open forms first, because disposing a form changes
-            // Application.OpenForms during the loop.
-            foreach (var h in Application.OpenForms.OfType<frmMemberInformation>().ToList()) h.Dispose();
+            CloseMemberForms();
         }
 
         [Fact]
@@ -135,10 +176,51 @@
             // A row with the same member id already exists, so the save must fail and the count
             // must stay at one.
             Db.Exec("INSERT INTO cci00 (memberId, lastName, firstName) VALUES ('T-M3', 'Old', 'Entry')");
+            var before = Stored("T-M3");
             var f = Filled("T-M3");
             Assert.Contains("Member failed processing!", Boxes(() => Call(f, "btnSave_Click", null, EventArgs.Empty)));
             Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM cci00 WHERE memberId='T-M3'"));
-            f.Dispose();
+            // The count alone would not notice the first member being overwritten by the second.
+            Assert.Equal(before.ItemArray, Stored("T-M3").ItemArray);
+            f.Dispose();
+        }
+
+        [Fact]
+        public void UnderageMemberIsRegisteredOnceTheBirthDateIsExactlyEighteenYearsBack()
+        {
+            var f = Filled("T-M9");
+            string lastName = Ctl<TextBox>(f, "txtLastName").Text;
+            Ctl<DateTimePicker>(f, "dtpBirthDate").Value = DateTime.Today.AddYears(-17);
+            Assert.Contains("Please fill the required fields and enter valid information", Boxes(() => Call(f, "btnSave_Click", null, EventArgs.Empty)));
+            Assert.False(f.IsDisposed);
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM cci00 WHERE memberId='T-M9'"));
+
+            // Only the birth date changes on the same form, so the refusal came from the age.
+            Ctl<DateTimePicker>(f, "dtpBirthDate").Value = DateTime.Today.AddYears(-18);
+            var shown = Boxes(() => Call(f, "btnSave_Click", null, EventArgs.Empty));
+            CloseMemberForms();
+            Assert.Contains("Member Successfully Processed!", shown);
+            Assert.Equal(lastName, Stored("T-M9")["lastName"]);
+        }
+
+        [Fact]
+        public void MemberWithoutMobileIsRegisteredOnceTheNumberIsGiven()
+        {
+            var f = Filled("T-M10");
+            string lastName = Ctl<TextBox>(f, "txtLastName").Text;
+            Ctl<TextBox>(f, "txtMobileNo").Text = "";
+            Assert.Contains("Please fill the required fields and enter valid information", Boxes(() => Call(f, "btnSave_Click", null, EventArgs.Empty)));
+            Assert.False(f.IsDisposed);
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM cci00 WHERE memberId='T-M10'"));
+
+            // Only the mobile number changes on the same form, so the refusal came from it.
+            Ctl<TextBox>(f, "txtMobileNo").Text = "09171234567";
+            var shown = Boxes(() => Call(f, "btnSave_Click", null, EventArgs.Empty));
+            CloseMemberForms();
+            Assert.Contains("Member Successfully Processed!", shown);
+            var row = Stored("T-M10");
+            Assert.Equal(lastName, row["lastName"]);
+            Assert.Equal("09171234567", row["mobileNo"]);
         }
 
         [Fact]
